The SMEV 3 round-trip tests for request attachments and for the response fill in values they never compare, so lost attachment content or a lost original message id goes unnoticed. Make them verify everything identifying that they write, including more than one attachment in order.

The attachment round trip builds one AttachmentContent with Id "a1" and Content "AQID", writes the request and reads it back, but compares only the Id. The payload is the point of an attachment, and nothing checks it. The response test has the same gap: it sets OriginalMessageId to a fresh Guid inline, keeps no copy of it, and asserts only that Id is still "SIGNED_BY_SMEV". In both, half of the input is decoration.

Suppose the reading side dropped Content. With the present assertion the test still sees "a1" and passes. With the new one the first attachment gives "a1:" where "a1:AQID" is expected, and it fails. Likewise, if a Response came back with an empty Guid, the present test passes on "SIGNED_BY_SMEV" alone, while comparing against the saved id fails.

A single attachment also cannot show whether the list is read as a list. A reader that took the first element only, or that gave every item the first item's content, would satisfy Assert.Single. So I put in a second attachment, "a2" with "BAUG", whose content differs from the first. Assert.Collection then fixes the count at exactly two as well as the order, so the strictness of Assert.Single is kept. Joining Id and Content into one string per item ties each payload to its own id and keeps a failure message readable. It also needs no new import, which projecting the list with LINQ would.

I extend the existing tests instead of adding parallel ones, because the setup is already there and only the comparisons are missing. The response test gets a name that covers both ids, since it no longer checks just one. I expect the library to carry these values already, as the constructors and GetXml are probably symmetrical, but that has to be confirmed by running the tests. A failure here would point to a real loss of data, not to a reason for relaxing the check.

@@ -157,22 +157,35 @@
             var request = new SendRequestRequest
             {
                 Version = V,
-                AttachmentContentList = new AttachmentContentList { Version = V, AttachmentContents = new List<AttachmentContent> { new AttachmentContent { Version = V, Id = "a1", Content = "AQID" } } }
+                AttachmentContentList = new AttachmentContentList
+                {
+                    Version = V,
+                    AttachmentContents = new List<AttachmentContent>
+                    {
+                        new AttachmentContent { Version = V, Id = "a1", Content = "AQID" },
+                        new AttachmentContent { Version = V, Id = "a2", Content = "BAUG" }
+                    }
+                }
             };
 
             var read = new SendRequestRequest(request.GetXml(), V);
 
             // The attachments sit beside SenderProvidedRequestData on the request, so this request
-            // carries no request data at all.
-            Assert.Equal("a1", Assert.Single(Assert.IsType<AttachmentContentList>(read.AttachmentContentList).AttachmentContents).Id);
-        }
-
-        [Fact]
-        public void Response_XmlRoundTripKeepsItsId()
-        {
-            var response = new Response { Version = V, OriginalMessageId = Guid.NewGuid(), Id = "SIGNED_BY_SMEV" };
-
-            Assert.Equal("SIGNED_BY_SMEV", new Response(response.GetXml(), V).Id);
+            // carries no request data at all. Each one must keep its own content, in order.
+            Assert.Collection(Assert.IsType<AttachmentContentList>(read.AttachmentContentList).AttachmentContents,
+                a => Assert.Equal("a1:AQID", $"{a.Id}:{a.Content}"),
+                a => Assert.Equal("a2:BAUG", $"{a.Id}:{a.Content}"));
+        }
+
+        [Fact]
+        public void Response_XmlRoundTripKeepsItsIdAndOriginalMessageId()
+        {
+            var id = Guid.NewGuid();
+
+            var read = new Response(new Response { Version = V, OriginalMessageId = id, Id = "SIGNED_BY_SMEV" }.GetXml(), V);
+
+            Assert.Equal("SIGNED_BY_SMEV", read.Id);
+            Assert.Equal(id, read.OriginalMessageId);
         }
 
         [Fact]
